The pulse-oximeter module's die temperature is a stub. The two temperature registers always read 33.25 °C, the conversion-enable register always reads zero, and the second interrupt status register never reports a finished reading. Firmware that starts a conversion and waits for the temperature-ready flag therefore waits forever, and nobody can try it at another temperature. A conversion should take a short simulated time, show as busy meanwhile, then deliver a result and raise the flag until it is acknowledged. The host should be able to set the temperature. Readings must stay at 33.25 °C by default.

The temperature side of this module is three constants. ReadReg answers 0x1F with 0x21, 0x20 with 0x04 and 0x21 with 0x00, whatever the firmware has done. As a signed integer part plus sixteenths of a degree, the first two mean 33 and 4/16, so 33.25 °C. A write to 0x21 falls through to the default case of WriteReg and lands in _reg, but the read never consults that byte, so the request to convert has no effect at all.

There are two usual ways for firmware to wait for a conversion. One polls the enable bit in 0x21 until it clears, which works today only because the bit never appears set. The other waits for the temperature-ready bit, 0x02, in the second status register at 0x01. That register has no case of its own, so it returns the stored byte, which Reset clears. Nothing on the temperature path sets it, and the wait never ends unless the firmware has its own timeout.

The second gap is that the temperature cannot vary. Firmware that corrects its oxygen estimate for die temperature, or raises an alarm above some limit, only ever sees one value here. The host already configures the module object directly, setting its pins, supply rails and title, so a public property on the module is the natural place for this. I call it DieTemperature and default it to 33.25.

What is needed is a small state machine: a deadline for the running conversion, the last latched result and a ready flag. The result is kept as an integer count of sixteenths, because both registers are slices of that one number. An arithmetic shift by four gives the whole part and a mask of 15 gives the fraction. The default makes 33.25 times 16, or 532, which splits into 33 and 4, exactly the bytes returned now.

The same split has to hold below zero. At -0.25 °C the count is -4; the shift gives -1, sent as 0xFF, and the mask gives 12, so the firmware computes -1 plus 0.75 and gets the right answer. Deriving the parts separately by truncating the double would get this wrong. I round to the nearest sixteenth and clamp to -2048 and 2047, the limits of a signed byte plus four fraction bits, so an extreme host value pins at the end instead of wrapping.

Time is the main design question. The cheapest option is to finish the conversion inside the write itself and raise the flag at once. That would end the endless wait, but it would hide firmware that reads the result without waiting, which is the mistake an emulator should expose. So a conversion takes 29 ms of simulated time. I take that as the typical figure for this kind of sensor; it sits in one constant, so it is easy to adjust if it needs checking.

I measure that time from the last accepted step, not from the context handed to a transfer. AdvanceLocked already reads c.Time for the sample schedule, so recording it there gives one clock for both jobs and spares WriteReg a context parameter. The cost is that a conversion started between two steps can look shorter by up to one step, which is harmless. Completion also happens only in the advance path, so the register reads stay simple.

The simulation can step backwards, and the sample schedule next to this code already guards against it. A deadline left at 10.029 after time returns to 3 would keep the chip busy for seven seconds. Capping the deadline at the current time plus the conversion time solves it: it becomes 3.029 and the conversion finishes normally. In ordinary forward running the cap never bites, because the deadline was set no further ahead than that.

Power needs a decision too. If the rails drop during a conversion, I abandon it: no result is latched and no flag is raised. Shutdown mode, by contrast, does not stop a conversion, since temperature is a one-shot measurement separate from the sampling mode. Reset, whether from the constructor or from the reset bit in 0x09, cancels a running conversion and clears the flag.

Reset also latches the current temperature, which is a deliberate compromise. Firmware that reads 0x1F and 0x20 without ever starting a conversion gets 33.25 today, and it should keep getting it. Because the constructor resets before the host can assign anything, a temperature set afterwards shows up only after a conversion or a chip reset. That is how a measured register should behave, and the comment on the property says so.

The ready flag is cleared by reading 0x01 and also by reading 0x20, so firmware that goes straight to the result does not leave a stale flag behind. Starting a new conversion clears it as well, otherwise a second wait could end on the first result. I do not gate the flag on an interrupt enable bit: the first status register reports its bits from the FIFO count alone, and the two should behave alike.

Writes to 0x21 act only on bit 0x01. Setting it during a conversion leaves the existing deadline alone, so firmware that writes it repeatedly in a loop still gets a result. Writing zero does not cancel, since the bit clears itself on completion. The other visible difference is that 0x01 no longer echoes a byte written to it. That seems right for a status register, but it is a change.

Consider firmware that writes 0x01 to 0x21 with the last step at 2.000 and the host temperature at 36.6. Under the present lines 0x21 reads 0 straight away, 0x01 stays 0 and the result is 33.25. Under the new ones 0x21 reads 1 until a step reaches 2.029; then it reads 0, 0x01 reads 0x02 once and 0 afterwards. The count is 586, giving 0x24 and 0x0A, or 36.625.

Tests should pin the default bytes 0x21 and 0x04 both before and after a conversion, the busy bit before the deadline, and both ways of clearing the flag. A negative temperature, a rewind in mid-conversion and a reset in mid-conversion each deserve a case. One risk remains to be checked: code that starts a conversion and expects 0x21 to read zero with no accepted step in between now sees it busy. That follows from modelling the delay, and firmware running alongside the simulation probably never notices.

@@ -2,9 +2,10 @@
  * Models I2C devices the emulated firmware talks to; each module has an address and answers a
  * transfer of bytes written and bytes expected back. The pulse-oximeter module keeps a 256-byte
  * register file and a 32-sample FIFO. Its element advances it on every accepted transient step,
- * producing samples at the configured rate from the HumanModel's heart rate, while Transfer reads
- * and writes the same state under one lock. Elements register themselves on the circuit's EmuBus
- * in Setup, and an LED tap records a diode's current there.
+ * producing samples at the configured rate from the HumanModel's heart rate and finishing any die
+ * temperature conversion the firmware has started, while Transfer reads and writes the same state
+ * under one lock. Elements register themselves on the circuit's EmuBus in Setup, and an LED tap
+ * records a diode's current there.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,26 @@
         public HumanModel Human;
         public int V5 = -1, Gnd = -1;   // supply rails; unset means always powered
 
+        private const double TempTime = 0.029;   // how long a die temperature conversion takes, s
+        /// <summary>
+        /// _now is the time of the last accepted step and _tempDue the time the running conversion
+        /// ends, negative when there is none; _tempRaw is the last result in 1/16 °C and _tempReady
+        /// says it has not been acknowledged yet.
+        /// </summary>
+        private double _now, _tempDue = -1;
+        private int _tempRaw;
+        private bool _tempReady;
+        private double _dieTemperature = 33.25;
+        /// <summary>
+        /// The chip's own temperature in °C. The firmware sees a new value only after its next
+        /// conversion or a chip reset, rounded to 1/16 °C.
+        /// </summary>
+        public double DieTemperature
+        {
+            get { lock (_lock) { return _dieTemperature; } }
+            set { lock (_lock) { _dieTemperature = value; } }
+        }
+
         public Max30102Module()
         {
             Address = 0x57;
@@ -81,6 +102,9 @@
             Array.Clear(_reg, 0, _reg.Length);
             _reg[0xFE] = 0x03; _reg[0xFF] = 0x15;   // revision, part ID
             _fifo.Clear(); _rd = 0; _ovf = 0;
+            // The result registers hold a plausible reading even if the code never starts a conversion.
+            _tempDue = -1; _tempReady = false;
+            LatchTemp();
         }
         /// <summary>
         /// With V5 set, powered means at least 1.7 between the V5 and Gnd nodes.
@@ -105,7 +129,43 @@
             }
         }
 
-        /// <summary>Called by the element on every accepted step: fills the FIFO at the chip's own rate.</summary>
+        /// <summary>
+        /// Starts a die temperature conversion, counted from the last accepted step. One already
+        /// under way keeps its own deadline.
+        /// </summary>
+        private void StartTemp()
+        {
+            if (_tempDue >= 0) return;
+            _tempDue = _now + TempTime;
+            _tempReady = false;   // the flag has to announce this conversion, not an earlier one
+        }
+        /// <summary>Ends the running conversion once its time has come.</summary>
+        private void AdvanceTemp(SimContext c)
+        {
+            if (_tempDue < 0) return;
+            if (!Powered(c)) { _tempDue = -1; return; }   // supply lost: no result
+            // After a rewind the old deadline may lie far ahead; it is never more than one
+            // conversion away.
+            _tempDue = Math.Min(_tempDue, _now + TempTime);
+            if (_now < _tempDue) return;
+            LatchTemp();
+            _tempDue = -1;
+            _tempReady = true;
+        }
+        /// <summary>
+        /// Takes the present temperature into the result, to the nearest 1/16 °C and within what a
+        /// signed byte plus four fraction bits can hold: 33.25 gives 532.
+        /// </summary>
+        private void LatchTemp()
+        {
+            double raw = Math.Floor(_dieTemperature * 16 + 0.5);
+            _tempRaw = (int)Math.Max(-2048, Math.Min(2047, raw));
+        }
+
+        /// <summary>
+        /// Called by the element on every accepted step: fills the FIFO at the chip's own rate and
+        /// completes a pending temperature conversion.
+        /// </summary>
         public void Advance(SimContext c)
         {
             lock (_lock) { AdvanceLocked(c); }
@@ -113,6 +173,8 @@
         private void AdvanceLocked(SimContext c)
         {
             double now = c.Time;
+            _now = now;
+            AdvanceTemp(c);
             // Restarts the schedule on the first step, or when time ran back more than 1 before
             // the pending sample, so a rewind doesn't leave it waiting.
             if (_next < 0 || now < _next - 1) _next = now;
@@ -191,12 +253,19 @@
             {
                 // Status: 0xC0 from 17 samples up, 0x40 with any, otherwise 0.
                 case 0x00: return (byte)(_fifo.Count >= 17 ? 0xC0 : _fifo.Count > 0 ? 0x40 : 0x00);
+                // Second status: 0x02 once a temperature conversion is done; reading it clears it.
+                case 0x01:
+                    byte status = (byte)(_tempReady ? 0x02 : 0x00);
+                    _tempReady = false;
+                    return status;
                 case 0x04: return (byte)((_rd + _fifo.Count) & 31);
                 case 0x05: return (byte)_ovf;
                 case 0x06: return (byte)_rd;
-                case 0x1F: return 0x21;
-                case 0x20: return 0x04;
-                case 0x21: return 0x00;
+                // Die temperature: signed whole degrees, then sixteenths, always added. Taking the
+                // fraction acknowledges the result too.
+                case 0x1F: return (byte)(_tempRaw >> 4);
+                case 0x20: _tempReady = false; return (byte)(_tempRaw & 15);
+                case 0x21: return (byte)(_tempDue >= 0 ? 0x01 : 0x00);   // set while converting
                 default: return _reg[reg];
             }
         }
@@ -211,6 +280,9 @@
                 // Bit 0x40 resets the whole chip instead of being stored, so the mode reads back
                 // as 0.
                 case 0x09: if ((v & 0x40) != 0) Reset(); else _reg[reg] = v; break;
+                // Bit 0x01 starts a temperature conversion and clears by itself when it ends;
+                // writing 0 does not cancel one.
+                case 0x21: if ((v & 0x01) != 0) StartTemp(); break;
                 default: _reg[reg] = v; break;
             }
         }
